A dragon fire breath that is set up wrongly gives little clue why. With no collider it fails with a generic exception. With a solid collider, no attacker or no positive damage, it starts without complaint. Each case should say clearly which breath is wrong and why.

Awake fetches the collider and switches it off at once. If the object has no collider, that access throws an exception that knows nothing of fire breaths or of which one is broken. If the collider exists but is not a trigger, nothing is said at all. OnEnableCollision is just as quiet: it clears the burnt list, enables the collider and plays the fire whether or not an attacker or a damage was ever set. The designer then sees flames and probably no victims, because the hit handling most likely ignores a breath that has no attacker.

The missing collider stays a hard failure. Awake already stops there today, and a breath without a volume has no sensible fallback, so I throw a MissingComponentException with a useful message instead of logging and carrying on with a null field. A solid collider only earns a warning: Unity also sends trigger messages when the other collider is the trigger, so such a breath may still work. A missing attacker is an error, while a damage of zero or less is a warning, since someone could conceivably want a harmless breath.

The attacker and damage checks belong at the start of a breath, not in Awake. DragonController fetches the component from an instance and only then calls SetAttacker and SetDamage, so checking in Awake would complain about correct dragons. Neither check returns early, so the collider and the fire are still switched on as before.

Take a breath with id "Fire" on an object named Mouth. Started with an attacker and damage 0, it plays silently today; afterwards it also warns, naming Fire, Mouth and the 0. With damage 15 and an attacker it logs nothing in either case. A test should pin down the error for a missing attacker, the warnings for damage 0 and for a solid collider, the exception type for a missing collider, and silence for a correct setup.

@@ -27,11 +27,16 @@
     }
 
     /// <summary>
-    /// The breath cannot burn anything before an attack begins.
+    /// The breath cannot burn anything before an attack begins. It needs a collider, which should be a trigger.
     /// </summary>
     private void Awake()
     {
         m_collider = GetComponent<Collider>();
+        if (m_collider == null)
+            throw new MissingComponentException("Fire breath '" + m_id + "' on " + name + " has no collider, so it cannot burn anything.");
+        if (!m_collider.isTrigger)
+            Debug.LogWarning("The collider of fire breath '" + m_id + "' on " + name + " is not a trigger, so it may push characters instead of burning them.", this);
+
         m_collider.enabled = false;
         m_fire = GetComponentInChildren<ParticleSystem>();
     }
@@ -49,8 +54,16 @@
         m_damage = damage;
     }
 
+    /// <summary>
+    /// Starts a breath, and reports one that was not given an attacker or a positive damage.
+    /// </summary>
     public override void OnEnableCollision()
     {
+        if (m_attacker == null)
+            Debug.LogError("Fire breath '" + m_id + "' on " + name + " begins without an attacker, so it burns nobody until SetAttacker is called.", this);
+        if (m_damage <= 0)
+            Debug.LogWarning("Fire breath '" + m_id + "' on " + name + " begins with a damage of " + m_damage + ". It needs a positive damage to hurt anyone.", this);
+
         m_burnt.Clear();
         m_collider.enabled = true;
         if (m_fire != null)
